Once a condition is added to a CExportBatchLastShiftList through AddFilter, there is no way to take it back. Every call appends another AND condition. A caller who wants to change a filter value, or drop a filter on one field, has to throw the list away and build a new one. For lists obtained through a parent's ExportBatchLastShifts property, that also means rebuilding the parent filter. I'd like to be able to clear all added conditions, or only those on one field. The parent ExportBatch/ExportBatchColumn restriction and the chosen order should stay in place.

Today AddFilter formats the value, builds a condition string such as "F = 5" or "F IS NULL", and appends it to m_strFilters. It then calls SetSelectSQL. SetSelectSQL joins every entry with " AND " and puts the FilterBy/ID pair in front when m_intID is above -1. The field comment on m_strFilters states it outright: entries are only ever added, never removed. Nothing else in the class touches the list. So the WHERE clause can only grow.

That gets awkward for a list that is reused. Take one loaded with FilterBy.ExportBatch and ID 4, where AddFilter(F, Equal, 5) has been called. The stored SQL is "SELECT * FROM [tblExportBatchLastShift] WHERE ExportBatchID = 4 AND F = 5". If the caller now wants rows where F is 6 and calls AddFilter(F, Equal, 6), the query becomes "... WHERE ExportBatchID = 4 AND F = 5 AND F = 6". That can never match anything. The only escape is a new list, which for lists built by CExportBatch or CExportBatchColumn means repeating their FilterBy constructor call.

I want two operations. The first clears every added condition. The second removes only the conditions on one field and reports how many it dropped. That is enough to replace one filter without losing the others. Neither operation touches m_intID, m_eFilterBy, m_eOrderBy or m_blnOrderDesc, because those live outside m_strFilters. Clearing therefore brings the query back to "... WHERE ExportBatchID = 4" with the ORDER BY still appended. Both operations follow the AddFilter contract. They rebuild the SQL but do not run it, so the list keeps its contents until Reload is called. That matches what the header comment already says about every SQL-changing call except the constructors.

For removing by field, I thought about keeping a parallel list of fields next to the strings, or storing pairs instead of strings. Either would change the shape of m_strFilters and the copy into a string array inside SetSelectSQL. The strings already identify their field. Every branch of the comparer switch in AddFilter builds the condition as the enum name followed by a space, then "=", "!=", ">", "IS NULL", "LIKE" and so on. Matching on the enum name plus a single space is exact. It cannot confuse one field with another whose name merely starts with the same letters, because the character after the name is always a space. I compare ordinally, so culture rules play no part. List.RemoveAll does the removal and gives back the count.

One edge case is the constructor that takes raw SQL. Any call to SetSelectSQL replaces that SQL with the generated table query, and AddFilter already behaves that way. Clearing filters will behave the same. For removal by field, I call SetSelectSQL only when something was actually removed. Asking to remove a field that has no condition is then a true no-op, and it does not wipe a custom query. I need to extend that constructor's comment so it names the new ways the custom SQL can be replaced. Fields.None can be passed to removal. Unless AddFilter was called with Fields.None, no condition starts with "None ", so it simply returns 0.

The comments need mending as well. The m_strFilters summary must stop claiming entries are never removed. The file header lists the members that feed SetSelectSQL and should mention the new ones. The note in AddFilter that several conditions on one field all apply together with AND stays true, so it can remain.

With the change, the earlier example runs like this. After AddFilter(F, Equal, 5), removing the filters on F returns 1 and the SQL is back to "... WHERE ExportBatchID = 4". AddFilter(F, Equal, 6) then gives "... WHERE ExportBatchID = 4 AND F = 6". With two conditions on F and one on G, removing F returns 2 and leaves only the G condition. Clearing everything on an unfiltered list yields "SELECT * FROM [tblExportBatchLastShift]", plus ORDER BY if an order is set.

A test should pin down several things: the removal count; that only the named field's conditions go; that the FilterBy/ID pair and ORDER BY/DESC survive both operations; and that nothing reloads until Reload is called. It should also check that removing a field with no conditions leaves SQL from the raw-SQL constructor untouched.

@@ -1,9 +1,10 @@
 /*
  * Holds rows of tblExportBatchLastShift as CExportBatchLastShift objects and builds the SELECT
- * that loads them. The constructors, the OrderBy and OrderByDescending setters and AddFilter all
- * feed SetSelectSQL, which rewrites the query stored in m_objAccess. Of these, only the
- * constructors also run the query, so Reload must be called afterwards to see a change. Reload
- * clears the list and creates one entity per returned row through Add, which also records each
+ * that loads them. The constructors, the OrderBy and OrderByDescending setters, AddFilter,
+ * ClearFilters and RemoveFilters all feed SetSelectSQL, which rewrites the query stored in
+ * m_objAccess. Of these, only the constructors also run the query, so Reload must be called
+ * afterwards to see a change. Reload clears the list and creates one entity per returned row
+ * through Add, which also records each
  * ID's position in m_dicIndex so Lookup can find an item without a scan. Removing an item deletes
  * its record and rebuilds that index.
  */
@@ -27,7 +28,7 @@
     private CAccess m_objAccess;
     /// <summary>
     /// Each entry is a finished condition built by AddFilter from a field name, an operator and a
-    /// formatted value; entries are only ever added, never removed.
+    /// formatted value; entries are dropped only by ClearFilters or RemoveFilters.
     /// </summary>
     private List<string> m_strFilters;
     /// <summary>
@@ -121,8 +122,9 @@
       m_objAccess = new CAccess();
       m_strFilters = new List<string>();
       m_dicIndex = new Dictionary<int, int>();
-      // The given SQL is used as is, but any later AddFilter, OrderBy or OrderByDescending call
-      // runs SetSelectSQL and replaces it with the generated table query.
+      // The given SQL is used as is, but any later AddFilter, ClearFilters, OrderBy or
+      // OrderByDescending call, or a RemoveFilters call that drops a condition, runs SetSelectSQL
+      // and replaces it with the generated table query.
       m_objAccess.SelectSQL = strSelectSQL;
       m_intID = -1;
       Reload();
@@ -297,6 +299,32 @@
       SetSelectSQL();
     }
 
+    /// <summary>
+    /// Drops every condition added through AddFilter; the FilterBy/ID pair and the order stay.
+    /// Like AddFilter, this only rebuilds the SQL, so Reload must be called to see the change.
+    /// </summary>
+    [DebuggerNonUserCode()]
+    public void ClearFilters()
+    {
+      m_strFilters.Clear();
+      SetSelectSQL();
+    }
+
+    /// <summary>
+    /// Drops only the conditions on the given field and returns how many were dropped. The SQL is
+    /// rebuilt only when something was dropped; Reload must still be called to see the change.
+    /// </summary>
+    [DebuggerNonUserCode()]
+    public int RemoveFilters(CExportBatchLastShift.Fields objField)
+    {
+      // Every condition starts with the field's enum name and a space, so the prefix matches
+      // exactly one field.
+      string strPrefix = objField + " ";
+      int intRemoved = m_strFilters.RemoveAll(delegate(string strFilter) { return strFilter.StartsWith(strPrefix, System.StringComparison.Ordinal); });
+      if (intRemoved > 0) SetSelectSQL();
+      return intRemoved;
+    }
+
     [DebuggerNonUserCode()]
     public void Reload()
     {
